A token asset can list variant sprites, but it does not explain how they are used or offer a way to find which icon belongs to a given source actor, so UI code has to work that out itself. The token should answer this reliably for any source, with or without variants.

The asset exposes m_variantSprites as a bare public list. It has no tooltip, unlike the material settings field just above it, so a designer filling it in cannot tell what picks an entry or what an empty list means. Nothing on the token turns a source actor into a sprite either. ActorInfoUiBhv checks that the list has entries, then computes its own index by casting SourceActorGuid to int and taking the remainder by the list count. Any other screen that wants the matching icon has to repeat that arithmetic.

The arithmetic also has a trap. The cast suggests the guid is probably a uint, and in C# the remainder of a negative int is negative or zero. With three variants, a guid of 7 gives index 1, which is fine. A guid of 4294967295 normally casts to -1, the remainder is -1, and indexing the list with it throws. Small guids never show this, so it is easy to copy without noticing.

I want the rule to live on the token, next to the data it reads. GetSpriteForSource takes the guid as a uint and does the remainder unsigned before casting, so the index always falls within the list. Guid 7 with three variants still gives 1, matching what the UI picks today, and 4294967295 gives 0. When the list is empty it returns m_TokenSprite, so a caller needs no separate branch. I prefer this to a random pick or a stored choice, because the same source must keep the same icon each time it is drawn, and the guid alone ensures that. The list stays public and unchanged, so code that indexes it directly keeps working; moving ActorInfoUiBhv over is a sensible follow-up but not required here.

An empty slot in the list is returned as it is, since hiding it would mask an authoring mistake. A test should pin down the empty list, a small guid that wraps around the count, and a guid above the int range. The tooltip states the selection rule and the fallback for whoever edits the asset.

@@ -34,6 +34,8 @@
 
         [Tooltip("Which material property setting should be applied when a character has a token?")]
         public MaterialPropertySettings m_AppliedMaterialPropertySettings;
+
+        [Tooltip("Alternative icons, picked by the actor the token came from. Leave empty to always use the token sprite.")]
         public List<Sprite>         m_variantSprites = new List<Sprite>();
         /// <summary>
         /// Defaults to an empty array rather than null when the asset lists no VFX.
@@ -74,5 +76,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Icon to show for a token that came from the given source actor. The same source always
+        /// gets the same variant; a token without variants shows its normal sprite.
+        /// </summary>
+        public Sprite GetSpriteForSource( uint sourceActorGuid )
+        {
+            if ( m_variantSprites.Count == 0 )
+            {
+                return m_TokenSprite;
+            }
+
+            // Unsigned remainder, so that a large guid cannot give a negative index.
+            int spriteIdx = (int)( sourceActorGuid % (uint)m_variantSprites.Count );
+            return m_variantSprites[ spriteIdx ];
+        }
     }
 }
